The string setters on the page-0 utility area (bar code, board version, tester ID, last test date, name) silently cut off any value longer than the field. Setting last test status to a value outside 0–3 is stored, but it reads back as 0. Either way the caller believes the write worked, yet a different value comes back. Setters should reject values that cannot be stored and read back unchanged, and say why.

Every string setter in this class passes its value to StringToBytes together with a fixed field size: 21 bytes for BarCode and Name, 8 for BoardVersion and TesterID, 10 for LastTestDate. StringToBytes asks Encoding.ASCII for at most numBytes characters and drops the rest without any signal. For example, a 25-character bar code written to BarCode stores only its first 21 characters, and reading it back gives those 21. LastTestStatus has the same kind of silent loss. The setter writes the enum cast to a byte as given, but the getter turns any byte above 3 into 0. Setting a status whose value is 7 stores 7 and reads back as status 0. In both cases page 0 is written and the CRC is recalculated as if nothing were wrong.

The fields are packed, so a longer string cannot be given more room without moving every later field. The only honest answer is to refuse the value. For strings I put the check in StringToBytes, because all five setters already go through it. It throws ArgumentException when str.Length exceeds numBytes. The message gives the value, its length and the field's limit, and the parameter name is "value" so it matches the property setter that was called. A string of exactly numBytes characters is still accepted and still gets no NUL terminator, which BytesToString already reads correctly. After the check, the character count passed to GetBytes is simply str.Length. I also considered adding a field-name parameter so the message could name the property. That would touch every setter, and the stack trace already shows which setter threw, so I leave the signature alone.

For LastTestStatus I validate in the setter before the stream position is moved or anything is written. I cast the value to int and compare it against the same 0..3 range the getter uses. Out-of-range values throw ArgumentOutOfRangeException carrying the offending value. Casting to int rather than byte matters: a byte cast would quietly wrap large values into the valid range. The comment in the getter says the setter stores the enum's byte as given, which stops being true, so I reword it. The getter's fallback to 0 stays, because flash may still contain bytes that never went through this setter.

For strings, validation happens while the argument to Write is evaluated, after the position is set but before any bytes are written. A rejected value therefore leaves the stored field and the CRC untouched, since Recalculate is never reached. A null string still fails on str.Length as before, as the doc comment says. Non-ASCII letters are one char each, and the encoder already turns them into '?', so the length check counts them correctly.

Tests should check that a 22-character Name throws and leaves the old name readable, and that a 21-character Name round-trips with no terminator. They should also check that a status of 4 throws while 0 through 3 round-trip. The existing short values, such as "X7" and "Bench 1.a#b", are well within their limits and behave exactly as they do now.

@@ -42,14 +42,20 @@
 		}
 
 		/// <summary>
-		/// Copies at most numBytes ASCII bytes and zero-fills the rest, so a string of exactly
-		/// numBytes characters gets no NUL terminator. Disallowed characters become '?', and a null
-		/// string throws.
+		/// Copies the string as ASCII bytes and zero-fills the rest, so a string of exactly
+		/// numBytes characters gets no NUL terminator. A longer string throws ArgumentException
+		/// instead of being cut short. Disallowed characters become '?', and a null string throws.
 		/// </summary>
 		private static byte[] StringToBytes(string str, int numBytes)
 		{
+			if (str.Length > numBytes)
+			{
+				throw new ArgumentException(string.Format(
+					"The value \"{0}\" is {1} characters long, but this page-0 field holds at most {2}.",
+					str, str.Length, numBytes), "value");
+			}
 			byte[] answer = new byte[numBytes];
-			Encoding.ASCII.GetBytes(str, 0, str.Length < numBytes ? str.Length : numBytes, answer, 0);
+			Encoding.ASCII.GetBytes(str, 0, str.Length, answer, 0);
 			for (int i = 0; i < answer.Length; i++)
 			{
 				// See if we've reached the nul terminator at the end
@@ -213,14 +219,20 @@
 			{
 				_Reader.BaseStream.Position = 96;
 				byte status = _Reader.ReadByte();
-				// A byte is never negative, and any value above 3 reads as 0. The setter stores
-				// the enum's byte as given.
+				// A byte is never negative, and any value above 3 reads as 0. The setter refuses
+				// values outside 0..3, so such a byte was not written through this property.
 				if (status < 0 || status > 3)
 					status = 0;
 				return (N6030AMTAStatus) status;
 			}
 			set
 			{
+				int status = (int) value;
+				if (status < 0 || status > 3)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"LastTestStatus must be between 0 and 3; other values would read back as 0.");
+				}
 				_Writer.BaseStream.Position = 96;
 				_Writer.Write((byte) value);
 				_Crc.Recalculate();
